MrToadie's fireball fan always leaves in a single frame, so every shot reads the same and the player has only one kind of gap to find. Designers should be able to spread the fan over a chosen time in the inspector, shorten that time for the damaged state, and pick whether it runs left to right, right to left, alternating from fan to fan, or from the middle outwards. A fan still in progress must stop when the toadie is re-initialised, provoked or killed. Existing prefabs must keep firing the whole fan at once until someone tunes them.

OnFireBalls works out the first angle of the fan and then runs a plain for loop that starts every fireball before the method returns. Nothing in that loop waits, so the whole fan exists from the same frame. The inspector can change speed, range, spacing and count, but none of those changes when a given fireball leaves. That is the gap: the attack has a shape in space and none in time.

The damaged state shows why this matters. InitAttack already makes the fan denser there, with two more fireballs and five degrees less between them by default. Beyond added speed and range, the fan can only grow harder by filling more of the arc at once. Giving the fan a duration adds another thing to tune, and the damaged variant can tighten it the same way it tightens the angle.

I express the timing as the length of the whole fan, not as a delay between fireballs. The count depends on the damage state, so a fixed delay would make the damaged fan last longer simply because it has more fireballs. The fan is started from an animation event, and a total length is what a designer can match against the animation. The interval then follows as the duration divided by one less than the count.

One alternative is to place several animation events on the clip and fire one fireball from each. That ties the clip to a fixed count, while the count here is computed in InitAttack, so five and seven fireballs would need different clips. A coroutine started from the existing event keeps the animation side untouched, and OnFireBalls keeps its name and signature.

Inside the coroutine I avoid a WaitForSeconds per fireball. Each such wait is rounded up to a frame, and the error adds up over the fan. Instead I accumulate elapsed time and release every fireball whose due time has passed. A long frame then releases two together instead of pushing all the rest back, and the last one leaves within about a frame of the chosen duration.

With five fireballs 30 degrees apart, the present loop starts -150, -120, -90, -60 and -30 in one frame. With a duration of 0.6 seconds and the left-to-right order, the interval is 0.15, so -150 leaves on the event itself, -120 at about 0.15, -90 at 0.3, -60 at 0.45 and -30 at 0.6. In the damaged state with the same duration, seven fireballs from -165 to -15 go out 0.1 seconds apart. The angles are the same as today in both cases; only the release times differ.

The order is a separate choice from the duration. Left to right is the ascending index the loop uses now, and right to left mirrors it. From the middle outwards starts at the central index and steps to alternating sides, so five fireballs go -90, -60, -120, -30, -150. For an even count there is no exact centre: four fireballs take indices 1, 2, 0, 3, which still visits each one exactly once. That one-visit property is what keeps the fan complete under every order.

Alternating needs a little memory, a flag that flips with each fan. I reset it in Init so that a re-initialised toadie always opens from the left, which makes its behaviour repeatable. The direction is settled when the fan starts and handed to the coroutine, so a later flip cannot affect a fan already running.

The count, first angle and spacing are handed over the same way. InitAttack writes m_FireballAngle and m_FireballCount whenever it runs, and it could probably run while a fan is still going out. Reading the fields live could then mix five-fireball spacing with a seven-fireball count. Speed and range are different: they go into fireThrowProjectiles.Init, so fireballs not yet started would probably pick up the new values. I accept that, since it leaves the shape of the fan intact.

A fan that lasts for some time can outlive the situation that started it, which the single-frame loop never could. Init has to stop it before it calls StopFire and Reset on the projectiles, or a leftover coroutine would fire again into a freshly reset set. StartProvoke and StartDie already switch the inhale off, so they are the natural places to drop the rest of the fan too. Fireballs already in flight are left alone there, as they are now.

I do not cut the fan at the end of Attack3, although the header says the inhale ends there. Cutting it would silently lose fireballs whenever the duration is a little longer than the clip. Letting it finish means an overlong duration overlaps whatever comes next, which is visible and easy to correct in the inspector. If OnFireBalls arrives while an earlier fan is still running, the new one replaces it, so two fans never interleave.

The default duration is zero, and so is the damaged reduction. InitAttack clamps the result at zero, so a reduction larger than the base gives an immediate fan and not a negative time. With a zero duration, or a count of one or less, OnFireBalls stays on an immediate loop. That branch also keeps the division safe, because the coroutine only runs with at least two fireballs. With the default order the immediate loop starts the same angles in the same sequence as today, so untouched prefabs behave as before.

Both paths go through one small method that starts a fireball and assigns FireThrowArrivedGround to OnLifeDistanceDie. Every fireball therefore still leaves a flare where it lands, and with a spread-out fan the flares appear in sequence as well. The sound still plays once per fan, in the frame of the event, because it stands for the attack and not for each fireball. The header comment needs to mention the new timing and where a running fan is dropped.

A test should pin the zero-duration case first: five fireballs at the angles above within the one call. After that, a 0.6 second fan should have released one fireball immediately and all five shortly after 0.6 seconds, with each index used once under every order, for even counts too. Two alternating fans should start from opposite ends, and Init should bring the first direction back. Finally, provoking or killing the toadie halfway through should leave no further fireballs starting. It is also worth checking in the scene that the chosen duration fits the clip that raises the event.

@@ -1,13 +1,22 @@
 /*
  * A Toadie variant adds an inhale pull and a fan of fireballs whose landings spawn flares.
- * InitAttack recomputes fireball speed, range, spread, count and inhale force from the damage
- * state. Animation events switch the inhale effector and fire the fan, and ProgressPattern walks
- * attackOrderArray in a cycle. The inhale is switched off on init, provoke, the end of Attack3 and
- * death.
+ * InitAttack recomputes fireball speed, range, spread, count, sweep time and inhale force from the
+ * damage state. Animation events switch the inhale effector and fire the fan, and ProgressPattern
+ * walks attackOrderArray in a cycle. The inhale is switched off on init, provoke, the end of Attack3
+ * and death. The fan leaves at once or is swept over time; a running sweep is dropped on init,
+ * provoke and death.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MrToadie : Toadie {
+
+	public enum FireballSweepOrder {
+		LeftToRight,
+		RightToLeft,
+		Alternate,
+		CentreOut
+	}
 
 	public PointEffector2D inhaleEffector;
 	public Transform fireThrowAttackPositionTransform;
@@ -23,6 +32,10 @@
 	public float damagedFireballIncreaseLifeDistance = 0.7f;
 	public float damagedFireballDecreaseAngle = 5f;
 	public int damagedFireBallIncreaseCount = 2;
+	// Seconds from the first to the last fireball of a fan. 0 fires the whole fan at once.
+	public float fireballSweepDuration = 0;
+	public float damagedFireballDecreaseSweepDuration = 0;
+	public FireballSweepOrder fireballSweepOrder = FireballSweepOrder.LeftToRight;
 
 	//빨아들이기
 	public float damagedInhaleIncreaseForce = 0.8f;
@@ -31,6 +44,10 @@
 
 	float m_OriginalInhaleForce;
 
+	float m_FireballSweepDuration;
+	bool m_NextSweepFromRight;
+	Coroutine m_FireballSweep;
+
 	protected override void Awake ()
 	{
 		base.Awake ();
@@ -43,6 +60,8 @@
 	{
 		base.Init ();
 		OnFinishInhale ();
+		StopFireballSweep ();
+		m_NextSweepFromRight = false;
 		fireThrowProjectiles.StopFire ();
 		fireThrowProjectiles.Reset ();
 	}
@@ -54,6 +73,7 @@
 		float fireballLifeDistance = this.fireballLifeDistance + (m_DamageState == DamageState.Damaged ? damagedFireballIncreaseLifeDistance : 0);
 		m_FireballAngle = this.fireballAngle - (m_DamageState == DamageState.Damaged ? damagedFireballDecreaseAngle : 0);
 		m_FireballCount = fireballCount + (m_DamageState == DamageState.Damaged ? damagedFireBallIncreaseCount : 0);
+		m_FireballSweepDuration = Mathf.Max (0, fireballSweepDuration - (m_DamageState == DamageState.Damaged ? damagedFireballDecreaseSweepDuration : 0));
 
 		fireThrowProjectiles.Init (fireThrowAttackPositionTransform, fireballSpeed, fireballLifeDistance);
 
@@ -82,6 +102,7 @@
 	public override void StartProvoke ()
 	{
 		base.StartProvoke ();
+		StopFireballSweep ();
 		OnFinishInhale ();
 	}
 
@@ -101,6 +122,7 @@
 	protected override void StartDie ()
 	{
 		base.StartDie ();
+		StopFireballSweep ();
 		OnFinishInhale ();
 	}
 
@@ -120,15 +142,76 @@
 		// The fan is centred on straight down: 5 fireballs 30 degrees apart give -150, -120, -90,
 		// -60 and -30. Damaged defaults give 7 fireballs 25 degrees apart, from -165 to -15.
 		float angle = -90 - (m_FireballCount - 1) * m_FireballAngle / 2;
-		for (int i = 0; i < m_FireballCount; i++) {
-			var projectile = fireThrowProjectiles.StartFire (angle + i * m_FireballAngle);
-			// Each fireball that reaches its life distance calls FireThrowArrivedGround, which
-			// spawns a flare at its transform.
-			projectile.OnLifeDistanceDie = FireThrowArrivedGround;
+		FireballSweepOrder order = TakeSweepOrder ();
+		StopFireballSweep ();
+		if (m_FireballSweepDuration > 0 && m_FireballCount > 1) {
+			m_FireballSweep = StartCoroutine (SweepFireballs (order, m_FireballCount, angle, m_FireballAngle, m_FireballSweepDuration));
+		} else {
+			for (int i = 0; i < m_FireballCount; i++) {
+				FireFanFireball (angle + GetSweepIndex (order, i, m_FireballCount) * m_FireballAngle);
+			}
 		}
 		SoundManager.Instance.PlayEffect (afterAttack3Clip);
 	}
 
+	// The fan's shape is passed in so that an InitAttack during the sweep cannot change it halfway.
+	IEnumerator SweepFireballs (FireballSweepOrder order, int count, float startAngle, float angleStep, float duration)
+	{
+		float interval = duration / (count - 1);
+		float elapsed = 0;
+		int fired = 0;
+		while (true) {
+			// A long frame releases every fireball that is due, so the sweep keeps its duration.
+			while (fired < count && elapsed >= fired * interval) {
+				FireFanFireball (startAngle + GetSweepIndex (order, fired, count) * angleStep);
+				fired++;
+			}
+			if (fired >= count)
+				break;
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		m_FireballSweep = null;
+	}
+
+	void StopFireballSweep ()
+	{
+		if (m_FireballSweep == null)
+			return;
+		StopCoroutine (m_FireballSweep);
+		m_FireballSweep = null;
+	}
+
+	// Resolves Alternate to the direction of this fan and flips it for the next one.
+	FireballSweepOrder TakeSweepOrder ()
+	{
+		if (fireballSweepOrder != FireballSweepOrder.Alternate)
+			return fireballSweepOrder;
+		bool fromRight = m_NextSweepFromRight;
+		m_NextSweepFromRight = !fromRight;
+		return fromRight ? FireballSweepOrder.RightToLeft : FireballSweepOrder.LeftToRight;
+	}
+
+	// Maps the n-th shot of a fan to its place in the fan, where 0 is the leftmost fireball.
+	int GetSweepIndex (FireballSweepOrder order, int shot, int count)
+	{
+		if (order == FireballSweepOrder.RightToLeft)
+			return count - 1 - shot;
+		if (order == FireballSweepOrder.CentreOut) {
+			int offset = (shot + 1) / 2;
+			return (count - 1) / 2 + (shot % 2 == 1 ? offset : -offset);
+		}
+		return shot;
+	}
+
+	void FireFanFireball (float angle)
+	{
+		var projectile = fireThrowProjectiles.StartFire (angle);
+		// Each fireball that reaches its life distance calls FireThrowArrivedGround, which
+		// spawns a flare at its transform.
+		projectile.OnLifeDistanceDie = FireThrowArrivedGround;
+	}
+
 	void FireThrowArrivedGround (Projectile projectile)
 	{
 		flareSpawner.MakePlare (projectile.transform);
